Saving sheet materials overwrites the XML file in place with exactly the collection passed in. Nothing of the previous contents is kept. A save made with a wrong or partial collection therefore loses materials for good. If the file is later deleted, the next load starts with an empty list. I would like an opt-in setting, chosen when the source is constructed, that keeps a copy of the previous file on each save. When the main file is missing, the source should read that copy instead. Existing callers that pass only a path must behave exactly as they do today.

Today the source's only state is the path. Load checks whether that file exists and returns an empty list when it does not. Otherwise it parses the document and maps every Material element into a SheetMaterial. Save builds a fresh ArrayOfMaterial element from the collection, creates the directory if needed and calls data.Save on the same path. The comment above that call already says the file is replaced with exactly the collection passed in and that anything not in it is dropped. That is the gap: there is no point of recovery. One save with a short list discards every other material, and a missing file quietly becomes an empty repository.

The repository's own job is to hold the user's material catalogue, so losing it on a single bad save matters more than most failures here. A simple copy of the previous file, written just before it is replaced, covers most of this at very little cost. The file already imports System.IO and uses FileInfo and DirectoryInfo, so File.Exists and File.Copy fit the existing style without any new dependency.

I make it opt-in through a second constructor that takes the path and a keepBackup flag. The existing one-argument constructor chains to it with false. The known caller constructs the source with just a path, so it keeps today's behaviour exactly: no extra file is written and Load reads only the main path. A setter property would also work, but the flag belongs with the path as configuration fixed at construction. The constructor is also the only place the class takes state today.

The backup lives next to the file with a fixed ".bak" suffix, held in a private constant. I expose the resulting path as a read-only BackupFilePath property so callers can find the copy, show it or delete it. They should not have to rebuild the naming rule themselves. I considered timestamped backups or rolling several generations, but that brings in cleanup policy and directory scanning. That is far beyond a small option. One generation answers the actual weakness, which is that the last good state is overwritten.

In Save, the copy goes immediately before data.Save. If _KeepBackup is set and the file exists, I call File.Copy with overwrite true, so every save refreshes the backup to the state just before it. On the very first save there is nothing to copy and no backup appears, which is correct. Doing the copy after the directory creation changes nothing, because an existing file implies its directory exists. If the copy throws, for example because the backup is locked, the exception propagates before the main file is touched. That is the safer failure: no save happens without its backup. I update the comment above data.Save so it no longer claims dropped materials are simply gone when a backup is kept.

In Load, I introduce a local sourcePath that starts as _FilePath. If the main file does not exist, backups are enabled and the backup exists, sourcePath switches to the backup and the FileInfo is rebuilt from it. The existing empty-list return then applies unchanged, only now to "neither file is there". XDocument.Load reads sourcePath instead of _FilePath. The fallback is deliberately limited to a missing main file. If the main file exists but is malformed, I keep letting the XmlException or FormatException surface. Silently loading an older copy over a damaged one would hide a real problem, and the backup still sits on disk for manual recovery.

Here is an example with the path C:\Data\sheets.xml holding three materials, then a call to Save with a collection of two. Under the present lines, sheets.xml ends up with two Material elements and the third is unrecoverable. Under the new lines with keepBackup true, sheets.xml.bak first receives the three-material file, then sheets.xml is written with two. If sheets.xml is then deleted, Load today returns an empty list. With the backup option, it returns the three materials read from sheets.xml.bak. With keepBackup false, both outcomes stay as they are today.

The file header comment currently says the path is the only state and that Load returns an empty list when the file is absent. Both become inaccurate with this option. I rewrite those sentences to mention the backup flag, the .bak copy made by Save, and the fallback in Load, and I keep the rest of the description intact. The comment beside the empty-list return stays true, because it still describes the case where nothing can be read.

One edge case: when Load falls back to the backup, the next Save sees no main file and so makes no copy. It writes the new main file, and the backup keeps holding the older state until a later save replaces it. I think that is the right behaviour, because the only good data is never overwritten by the save that immediately follows a recovery. A null path combined with keepBackup would produce a BackupFilePath of just ".bak". Load and Save already fail on a null path, through FileInfo and DirectoryInfo respectively, before any of this matters, so I add no special handling.

Tests should pin down several things. With the one-argument constructor, Save creates no .bak file. With keepBackup true, the first Save creates no backup, and a second Save leaves the backup containing exactly the first collection. Load falls back to the backup only when the main file is missing. A malformed main file still throws even when a backup exists. Load returns an empty list when both files are absent.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves sheet materials as an XML document that holds one Material element per item,
  * with a child element for each stored property. Load returns an empty list when the file is
- * absent; otherwise it reads every Material element, fills missing children with defaults and maps
- * them into SheetMaterial objects. Save writes the same element names, creating the target
- * directory if needed, so a file it writes can be read back by Load. The path given to the
- * constructor is the only state, and it is not checked until Load or Save runs.
+ * absent (and, with backups kept, when its backup is absent too); otherwise it reads every
+ * Material element, fills missing children with defaults and maps them into SheetMaterial objects.
+ * Save writes the same element names, creating the target directory if needed, so a file it writes
+ * can be read back by Load. When backups are kept, Save first copies the existing file to the same
+ * path with a .bak suffix. The path and the backup flag given to the constructor are the only
+ * state, and the path is not checked until Load or Save runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,10 @@
 
         private string _FilePath;
 
+        private bool _KeepBackup;
+
+        private const string BackupSuffix = ".bak";
+
         #endregion
 
         #region Constructor
@@ -35,8 +41,32 @@
         /// </summary>
         /// <param name="path">The path to the file</param>
         public XmlFileSheetRepositorySource(string path)
+            : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// Provide initialization of the class with the path to the file and whether a backup of the
+        /// previous file is kept on each save
+        /// </summary>
+        /// <param name="path">The path to the file</param>
+        /// <param name="keepBackup">True to copy the existing file to <see cref="BackupFilePath"/> before saving</param>
+        public XmlFileSheetRepositorySource(string path, bool keepBackup)
         {
             _FilePath = path;
+            _KeepBackup = keepBackup;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The path of the backup copy, which is the file path with a .bak suffix
+        /// </summary>
+        public string BackupFilePath
+        {
+            get { return _FilePath + BackupSuffix; }
         }
 
         #endregion
@@ -49,12 +79,21 @@
         /// <returns>The collection of sheet materials</returns>
         public IEnumerable<ISheetMaterial> Load()
         {
-            var file = new FileInfo(_FilePath);
+            var sourcePath = _FilePath;
+            var file = new FileInfo(sourcePath);
+
+            // When backups are kept and the main file is missing, the last backup is read instead.
+            // A main file that exists but cannot be parsed still fails rather than falling back.
+            if (file.Exists == false && _KeepBackup && File.Exists(BackupFilePath))
+            {
+                sourcePath = BackupFilePath;
+                file = new FileInfo(sourcePath);
+            }
 
             // A missing file is not an error here; the repository simply starts empty.
             if (file.Exists == false) return new List<ISheetMaterial>();
 
-            var doc = XDocument.Load(_FilePath);
+            var doc = XDocument.Load(sourcePath);
 
             IEnumerable<ISheetMaterial> result;
 
@@ -180,8 +219,12 @@
 
             if (dir.Exists == false) dir.Create();
 
+            // When backups are kept, the file about to be replaced is copied aside first, so its
+            // previous contents can still be recovered after this save.
+            if (_KeepBackup && File.Exists(_FilePath)) File.Copy(_FilePath, BackupFilePath, true);
+
             // Saving replaces any existing file at the path with exactly the collection passed in;
-            // materials not in it are dropped.
+            // materials not in it are dropped from the file, though a kept backup still holds them.
             data.Save(_FilePath);
         }
 
